The document tests repeat the same request plumbing in almost every case. The GetDocumentOneFile URL, the GetDatas body, the UpdateDocument post, the JSON filter and sort strings, reading a zip answer, the GetDocuments URL in the 400 test and the two nearly identical XSD schema texts are each spelled out by hand several times. This makes the intent of each test hard to see, and a change to one route or query shape has to be repeated everywhere. The tests should read as intent, build each request in one place, and keep every current check and request byte for byte.

Most tests in this class build their requests inline, and the same shapes keep coming back. The GetDocumentOneFile route is written out in Download, in GetDocumentOneFileReturnsTheBytesSent and twice in DeleteDocumentRemovesIt. The UpdateDocument route appears once for FACTURA and three times for DIOT, each time as a concatenation plus Parts. GetDatas is called twice with the same anonymous object, and only pag, rpp and queryset differ. The RFC filter JSON and the Fecha sort JSON are each written twice with only one value changed. The zip answer is turned into a ZipFile with the same long expression twice.

The starkest case is the pair of schemas in UpdateDocumentValidatesAgainstTheSchema. They are two long string literals that differ only in the namespace prefix (xs against xsd) and in the target namespace and file name (diot-test against diot-prefix). A reader has to diff them by eye to see that the second test is "the same schema, other prefix". That is exactly what the comment claims, but nothing in the code enforces it.

GetDocumentsWithAnUnknownTagOrPageAnswers400 has a related problem. It hand-writes two GetDocuments URLs, including an already escaped queryset of %5B%5D. The GetDocuments helper cannot serve it, for two reasons: it hardwires Columns, and it immediately parses the answer as JSON, so the test cannot look at the status code.

The cause is plain. The helpers the class already has (Post, Parts, GetDocuments, Download) stop one level short of what the tests need. So the fix is to move each repeated request shape into one small private helper next to the existing ones, and have the tests call those helpers.

For searches, I split GetDocuments in two. A lower helper takes company, pag, rpp, columnas and queryset and returns the HttpResponseMessage. It keeps the existing rules: pag and rpp are strings, and the queryset is URL-escaped while columnas is not. GetDocuments becomes that helper with Columns, passed through ServiceFixture.Json. The 400 test then calls the lower helper with "NoExiste" and "[]", and with "uno" and "UUID". Uri.EscapeDataString("[]") gives %5B%5D, so the URLs it sends are the same as the hand-written ones. The first becomes GetDocuments/{company}/1/10/OTHER?columnas=NoExiste&queryset=%5B%5D, exactly as today.

GetDatas gets a helper taking company, int pag, int rpp and queryset. Inside, the anonymous object uses the projection form for pag, rpp and queryset. That gives the same property names in the same order: tipodoc, columnas, pag, rpp, queryset. PostJson therefore serialises the same body. The remark that GetDatas takes GetDocuments' fields with numeric paging moves from the test into the helper's doc comment, since that is where the shape now lives.

The query JSON gets two static builders. RfcFilter(rfc) returns [{"C":"RFCEmisor","V":["<rfc>"],"O":0}] and FechaSort(direction) returns [{"C":["Fecha"],"S":"<direction>"}]. For example, RfcFilter("BBB020202BBB") yields the same characters the test writes today, and FechaSort("D") yields [{"C":["Fecha"],"S":"D"}]. The explanations of C, V, O and S move into their doc comments. The test comments keep what still matters at the call site: which RFC only CfdiB has, and why page 2 holds the February or the January document.

Download keeps its name and its byte[] result, but goes through a new helper that returns the raw GetDocumentOneFile response. DeleteDocumentRemovesIt needs that helper because it checks status codes, and so does GetDocumentOneFileReturnsTheBytesSent, because it reads the Content-Disposition header. ReadZip wraps the MemoryStream-and-Read expression. The first zip use stays inside its using block. The second stays undisposed, as it is today, because this task is about duplication and not resource handling.

Update(company, guid, type, xml) posts Parts(xml) to UpdateDocument/{company}/{guid}/{type}. This covers the FACTURA replacement and all three DIOT posts. WriteSchema(name, prefix) writes App_Data/xsd/name.xsd with the target namespace urn:name and the given prefix on every schema element and on the string type. I checked both calls against the literals. WriteSchema("diot-test", "xs") produces the first schema character for character, and WriteSchema("diot-prefix", "xsd") produces the second. Now the "only the prefix differs" comment is true by construction.

I also fold the AddDocument post of CfdiA and CfdiB into AddBoth(company, operation). CompanyWithTwo and AddDocumentAnswersEachPart both send that exact post. The operation argument keeps its default of "AddDocument", so AddDocumentsAddsEveryPart can still pass "AddDocuments". The comment about that argument moves onto AddBoth, where the parameter now is.

I considered a single generic "request builder" that takes a route and segments. I rejected it because it would hide the route names, which are the most useful thing to see in these tests. Small named helpers keep "UpdateDocument", "GetDatas" and "GetDocumentOneFile" greppable in one place each. I also considered turning the filter and sort into anonymous objects serialised with JObject, but that risks changing key order or number formatting in the queryset the service parses. String builders keep the bytes identical.

No assertion is dropped or loosened. Every Assert in the touched tests stays, with the same expected values. Only the expression that produces the actual value changes, and each one produces the same request as before. The names visible to the rest of the suite stay the same: the class, its constructor and the [Fact] methods. Download and GetDocuments keep their signatures.

The edge cases are the escaping differences. columnas must stay unescaped and queryset escaped, and the new search helper preserves that split. The "it's" guid in the zip test is still escaped at the call site, as today. The second schema's file name and namespace both come from name, which matches how the document's xsi:schemaLocation is rewritten with Replace("diot-test", "diot-prefix").

@@ -77,13 +77,18 @@
             return _service.Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Posts CfdiA and CfdiB, in that order, as FACTURA documents of the company. The operation
+        /// argument lets AddDocumentsAddsEveryPart reuse this setup for AddDocuments.
+        /// </summary>
+        private HttpResponseMessage AddBoth(string company, string operation = "AddDocument") =>
+            Post(operation + "/" + company + "/FACTURA", Parts(CfdiA, CfdiB));
+
         /// <summary>A new company holding CfdiA and CfdiB; returns their guids in that order.</summary>
         private string[] CompanyWithTwo(out string company, string operation = "AddDocument")
         {
             company = _service.CreateCompany();
-            // The operation argument lets AddDocumentsAddsEveryPart reuse this setup for
-            // AddDocuments.
-            HttpResponseMessage response = Post(operation + "/" + company + "/FACTURA", Parts(CfdiA, CfdiB));
+            HttpResponseMessage response = AddBoth(company, operation);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The guids keep the order of the response entries, which AddDocumentAnswersEachPart
             // shows to follow the order of the parts.
@@ -94,18 +99,60 @@
         /// pag and rpp are strings so a test can send a page that is not a number; the queryset is
         /// URL-escaped here, so callers pass plain JSON.
         /// </summary>
+        private HttpResponseMessage Search(string company, string pag, string rpp, string columnas, string queryset) =>
+            _service.Get("GetDocuments/" + company + "/" + pag + "/" + rpp + "/OTHER?columnas=" + columnas +
+                "&queryset=" + Uri.EscapeDataString(queryset));
+
+        /// <summary>Searches with the Columns list and reads the JSON answer.</summary>
         private JToken GetDocuments(string company, string pag, string rpp, string queryset) =>
-            ServiceFixture.Json(_service.Get("GetDocuments/" + company + "/" + pag + "/" + rpp + "/OTHER?columnas=" + Columns +
-                "&queryset=" + Uri.EscapeDataString(queryset)));
+            ServiceFixture.Json(Search(company, pag, rpp, Columns, queryset));
+
+        /// <summary>
+        /// GetDatas takes the same fields as GetDocuments in a JSON body, with pag and rpp as
+        /// numbers.
+        /// </summary>
+        private JToken GetDatas(string company, int pag, int rpp, string queryset) =>
+            ServiceFixture.Json(_service.PostJson("GetDatas/" + company, new { tipodoc = "OTHER", columnas = Columns, pag, rpp, queryset }));
+
+        /// <summary>
+        /// A filter entry names a column (C), its values (V) and an operator (O, here 0).
+        /// </summary>
+        private static string RfcFilter(string rfc) => "[{\"C\":\"RFCEmisor\",\"V\":[\"" + rfc + "\"],\"O\":0}]";
+
+        /// <summary>
+        /// A sort entry lists its columns in C and its direction in S ("A" ascending, "D"
+        /// descending).
+        /// </summary>
+        private static string FechaSort(string direction) => "[{\"C\":[\"Fecha\"],\"S\":\"" + direction + "\"}]";
+
+        private HttpResponseMessage GetOneFile(string company, string guid) =>
+            _service.Get("GetDocumentOneFile/" + company + "/" + guid);
 
         private byte[] Download(string company, string guid) =>
-            _service.Get("GetDocumentOneFile/" + company + "/" + guid).Content.ReadAsByteArrayAsync().Result;
+            GetOneFile(company, guid).Content.ReadAsByteArrayAsync().Result;
+
+        private static ZipFile ReadZip(HttpResponseMessage response) =>
+            ZipFile.Read(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result));
+
+        /// <summary>Replaces the file of document guid with xml, stored under type.</summary>
+        private HttpResponseMessage Update(string company, string guid, string type, string xml) =>
+            Post("UpdateDocument/" + company + "/" + guid + "/" + type, Parts(xml));
+
+        /// <summary>
+        /// Writes App_Data/xsd/name.xsd with target namespace urn:name, using prefix for the
+        /// schema namespace; its Diot element requires an Rfc attribute.
+        /// </summary>
+        private static void WriteSchema(string name, string prefix) =>
+            File.WriteAllText(Path.Combine("App_Data", "xsd", name + ".xsd"),
+                "<" + prefix + ":schema xmlns:" + prefix + "=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:" + name + "\" elementFormDefault=\"qualified\">" +
+                "<" + prefix + ":element name=\"Diot\"><" + prefix + ":complexType><" + prefix + ":attribute name=\"Rfc\" type=\"" + prefix + ":string\" use=\"required\"/></" +
+                prefix + ":complexType></" + prefix + ":element></" + prefix + ":schema>");
 
         [Fact]
         public void AddDocumentAnswersEachPart()
         {
             string company = _service.CreateCompany();
-            HttpResponseMessage response = Post("AddDocument/" + company + "/FACTURA", Parts(CfdiA, CfdiB));
+            HttpResponseMessage response = AddBoth(company);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             JArray docs = (JArray)ServiceFixture.Json(response);
@@ -140,18 +187,16 @@
         {
             string[] guids = CompanyWithTwo(out string company);
 
-            // A filter entry names a column (C), its values (V) and an operator (O, here 0); only
-            // CfdiB has this emitter RFC.
-            JToken byRfc = GetDocuments(company, "1", "10", "[{\"C\":\"RFCEmisor\",\"V\":[\"BBB020202BBB\"],\"O\":0}]");
+            // Only CfdiB has this emitter RFC.
+            JToken byRfc = GetDocuments(company, "1", "10", RfcFilter("BBB020202BBB"));
             Assert.Equal(1, (int)byRfc["cant"]);
             Assert.Equal(guids[1], (string)byRfc["docs"][0]["guiddocument"]);
             Assert.Equal("22222222-2222-4222-8222-222222222222", (string)byRfc["docs"][0]["uuid"]);
 
             // An empty queryset matches both documents.
             Assert.Equal(2, (int)GetDocuments(company, "1", "10", "[]")["cant"]);
-            // A sort entry lists its columns in C and its direction in S ("A" ascending); with one
-            // row per page, page 2 holds the later, February document.
-            JToken second = GetDocuments(company, "2", "1", "[{\"C\":[\"Fecha\"],\"S\":\"A\"}]");
+            // Sorting ascending with one row per page, page 2 holds the later, February document.
+            JToken second = GetDocuments(company, "2", "1", FechaSort("A"));
             // cant stays 2 on a one-row page because it counts every match.
             Assert.Equal(2, (int)second["cant"]);
             Assert.Equal("BBB020202BBB", (string)Assert.Single(second["docs"])["rfcemisor"]);
@@ -163,8 +208,8 @@
             string company = _service.CreateCompany();
 
             // An unknown column and a page that is not a number each answer 400.
-            Assert.Equal(HttpStatusCode.BadRequest, _service.Get("GetDocuments/" + company + "/1/10/OTHER?columnas=NoExiste&queryset=%5B%5D").StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, _service.Get("GetDocuments/" + company + "/uno/10/OTHER?columnas=UUID&queryset=%5B%5D").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Search(company, "1", "10", "NoExiste", "[]").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Search(company, "uno", "10", "UUID", "[]").StatusCode);
         }
 
         [Fact]
@@ -172,21 +217,12 @@
         {
             string[] guids = CompanyWithTwo(out string company);
 
-            // GetDatas takes the same fields as GetDocuments in a JSON body, with pag and rpp as
-            // numbers.
-            JToken found = ServiceFixture.Json(_service.PostJson("GetDatas/" + company, new
-            {
-                tipodoc = "OTHER", columnas = Columns, pag = 1, rpp = 10,
-                queryset = "[{\"C\":\"RFCEmisor\",\"V\":[\"AAA010101AAA\"],\"O\":0}]"
-            }));
+            JToken found = GetDatas(company, 1, 10, RfcFilter("AAA010101AAA"));
             Assert.Equal(1, (int)found["cant"]);
             Assert.Equal(guids[0], (string)found["docs"][0]["guiddocument"]);
 
             // "D" sorts descending, so page 2 of one row holds the January document, CfdiA.
-            JToken second = ServiceFixture.Json(_service.PostJson("GetDatas/" + company, new
-            {
-                tipodoc = "OTHER", columnas = Columns, pag = 2, rpp = 1, queryset = "[{\"C\":[\"Fecha\"],\"S\":\"D\"}]"
-            }));
+            JToken second = GetDatas(company, 2, 1, FechaSort("D"));
             Assert.Equal(2, (int)second["cant"]);
             Assert.Equal(guids[0], (string)Assert.Single(second["docs"])["guiddocument"]);
         }
@@ -211,7 +247,7 @@
         public void GetDocumentOneFileReturnsTheBytesSent()
         {
             string[] guids = CompanyWithTwo(out string company);
-            HttpResponseMessage response = _service.Get("GetDocumentOneFile/" + company + "/" + guids[0]);
+            HttpResponseMessage response = GetOneFile(company, guids[0]);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(CfdiA, response.Content.ReadAsStringAsync().Result);
@@ -228,7 +264,7 @@
             HttpResponseMessage response = _service.Get("GetDocumentsZipFile/" + company + "?guids=" + string.Join(",", guids));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            using (ZipFile zip = ZipFile.Read(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
+            using (ZipFile zip = ReadZip(response))
             {
                 Assert.Equal(2, zip.Count);
                 MemoryStream a = new MemoryStream();
@@ -238,7 +274,7 @@
             // A listed name that is not a guid, quote included, is left out like an unknown guid.
             HttpResponseMessage named = _service.Get("GetDocumentsZipFile/" + company + "?guids=" + string.Join(",", guids) + "," + Uri.EscapeDataString("it's"));
             Assert.Equal(HttpStatusCode.OK, named.StatusCode);
-            Assert.Equal(2, ZipFile.Read(new MemoryStream(named.Content.ReadAsByteArrayAsync().Result)).Count);
+            Assert.Equal(2, ReadZip(named).Count);
         }
 
         [Fact]
@@ -275,7 +311,7 @@
             string[] guids = CompanyWithTwo(out string company);
             string replacement = Cfdi("CCC030303CCC", "2024-03-30T09:00:00", "33333333-3333-4333-8333-333333333333");
             // The replacement keeps the document's guid but carries a new emitter, date and stamp.
-            HttpResponseMessage response = Post("UpdateDocument/" + company + "/" + guids[0] + "/FACTURA", Parts(replacement));
+            HttpResponseMessage response = Update(company, guids[0], "FACTURA", replacement);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The answer carries the stamp of the new file, and the download below returns the new
@@ -290,27 +326,23 @@
             string[] guids = CompanyWithTwo(out string company);
             // The schema is written into App_Data/xsd, where the uploaded document names it by
             // file name in xsi:schemaLocation; its Diot element requires an Rfc attribute.
-            File.WriteAllText(Path.Combine("App_Data", "xsd", "diot-test.xsd"),
-                "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:diot-test\" elementFormDefault=\"qualified\">" +
-                "<xs:element name=\"Diot\"><xs:complexType><xs:attribute name=\"Rfc\" type=\"xs:string\" use=\"required\"/></xs:complexType></xs:element></xs:schema>");
+            WriteSchema("diot-test", "xs");
             // {0} is filled with the attribute text, empty for the invalid case.
             string diot = "<Diot xmlns=\"urn:diot-test\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:diot-test diot-test.xsd\" {0}/>";
 
             // Without Rfc the document breaks the schema, giving 400 with code 8.
-            HttpResponseMessage invalid = Post("UpdateDocument/" + company + "/" + guids[0] + "/DIOT", Parts(string.Format(diot, "")));
+            HttpResponseMessage invalid = Update(company, guids[0], "DIOT", string.Format(diot, ""));
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
             Assert.Equal(8, (int)ServiceFixture.Json(invalid)["code"]);
             // With Rfc present the same replacement is accepted, and the document is now of type
             // DIOT.
-            Assert.Equal(HttpStatusCode.OK, Post("UpdateDocument/" + company + "/" + guids[0] + "/DIOT", Parts(string.Format(diot, "Rfc=\"AAA010101AAA\""))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Update(company, guids[0], "DIOT", string.Format(diot, "Rfc=\"AAA010101AAA\"")).StatusCode);
 
             // A schema whose prefix is not xs validates the same way.
-            File.WriteAllText(Path.Combine("App_Data", "xsd", "diot-prefix.xsd"),
-                "<xsd:schema xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:diot-prefix\" elementFormDefault=\"qualified\">" +
-                "<xsd:element name=\"Diot\"><xsd:complexType><xsd:attribute name=\"Rfc\" type=\"xsd:string\" use=\"required\"/></xsd:complexType></xsd:element></xsd:schema>");
+            WriteSchema("diot-prefix", "xsd");
             // Replacing diot-test changes both the namespace and the schema file the document
             // points to.
-            Assert.Equal(HttpStatusCode.OK, Post("UpdateDocument/" + company + "/" + guids[0] + "/DIOT", Parts(string.Format(diot.Replace("diot-test", "diot-prefix"), "Rfc=\"AAA010101AAA\""))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Update(company, guids[0], "DIOT", string.Format(diot.Replace("diot-test", "diot-prefix"), "Rfc=\"AAA010101AAA\"")).StatusCode);
         }
 
         [Fact]
@@ -323,8 +355,8 @@
             // The delete answers its result as the text "delete ok".
             Assert.Equal("delete ok", (string)ServiceFixture.Json(response)["result"]);
             // The deleted document's download answers 400, while the other one is still served.
-            Assert.Equal(HttpStatusCode.BadRequest, _service.Get("GetDocumentOneFile/" + company + "/" + guids[0]).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, _service.Get("GetDocumentOneFile/" + company + "/" + guids[1]).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, GetOneFile(company, guids[0]).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, GetOneFile(company, guids[1]).StatusCode);
         }
 
         [Fact]
